Lights come in from the simulator as one raw "LIGHT STATES" integer. Every caller has to know which bit means which light before it can use the value. The file already has a lights structure, but nothing fills it from that mask or builds a mask from it. The structure also has no logo light, even though a logo light event exists.

Decoding and encoding should live next to the data definitions. Callers should be able to turn the mask into named lights, or ask about any single light, without copying bit values around the program.

Right now StPlane carries `public int LightStates;` with the comment "LIGHT STATES", "Mask". The value reaches callers as a bare integer. The file also declares `stLights`, a plain struct with five booleans: Beacon, Taxi, Nav, Strobe and Landing. Nothing connects the two. A consumer that wants to know whether the beacon is on has to know that it is a particular bit of LightStates. If that knowledge is repeated in every connector, it can drift between them. The integer is all the structure offers, so that is the gap I want to close.

The mask layout is fixed by the simulator variable, so I can name it once. I want a flags enum in the "SimConnect visible data" region, next to `SC_DATATYPE`, which already holds simulator-defined numbers. The bits are Nav 0x0001, Beacon 0x0002, Landing 0x0004, Taxi 0x0008, Strobe 0x0010, Panel 0x0020, Recognition 0x0040, Wing 0x0080, Logo 0x0100 and Cabin 0x0200, plus None = 0. The `[Flags]` attribute comes from System, which the file already imports, so no new using line is needed.

Next I extend `stLights`. It gets a Logo field, because `TEvents` already has a `logoLight` member. The program can drive the logo light but the structure cannot report it. It also gets two members. A static `FromMask(int)` reads a mask into the structure, and `ToMask()` produces a mask holding only the lights the structure has fields for. Adding a field to a non-marshalled plain struct is compatible. Object initialisers that set the existing five fields still compile, and Logo defaults to false. The struct has no layout attribute and is not used as a marshalled SimConnect buffer in this file, so the new field changes no wire format.

I also considered deriving lights from the separate booleans that StPlane already reads: Beacon, Taxi, Nav, Strobe and Landing, each from its own "LIGHT ... ON" variable. I prefer the mask. It is one field, it covers every light including logo, panel, wing and cabin, and it is what `LightStates` exists for. The booleans stay as they are. I do not touch them, and callers that read them today keep getting the same values.

On StPlane I add two methods rather than fields. The struct is `[StructLayout(LayoutKind.Sequential, Pack = 1)]` and is filled straight from the simulator's data block, so any new instance field would shift every later member. Methods add nothing to the layout. `GetLights()` returns `stLights.FromMask(LightStates)`. `IsLightOn(LightStateFlags)` answers for one light, including panel, recognition, wing and cabin, which `stLights` has no fields for. I update the doc on `LightStates` to say how to decode it. I also note on the new method that it is a method on purpose, so nobody later turns it into a cached field and breaks the layout.

For `IsLightOn` I return true only when every requested bit is set, and I treat `None` as false. A bare `(flags & light) == light` test would report true for None, because zero masked with anything equals zero, and that would be a misleading answer for "is no light on". Requiring all requested bits is the natural reading when a caller combines, say, Nav | Strobe. I document that on the method.

A worked example: say LightStates holds 3. Today a caller sees only the number 3. With the new code, 3 is Nav (1) plus Beacon (2), so `GetLights()` gives Nav = true and Beacon = true, with Taxi, Strobe, Landing and Logo false. `ToMask()` on that result gives 3 back. A richer case is 0x113, decimal 275. That is Nav, Beacon, Strobe (0x10) and Logo (0x100). `FromMask` sets those four fields, and `ToMask` returns 275 again, so the round trip is exact whenever only lights with fields are lit.

The round trip is lossy on purpose, and I say so in the doc. Take a mask of 0x20, panel light only. `FromMask` yields all six booleans false, and `ToMask` then returns 0. A caller that needs the panel light should use `IsLightOn(LightStateFlags.Panel)`, which returns true for that mask. I prefer this to giving `stLights` a field for every bit. The structure mirrors the exterior lights the program actually commands, and ten booleans would make it harder to use for no gain.

Bits above 0x200 and negative integers need no special handling. The cast to the flags enum keeps the bits, and each test masks out exactly one known bit. Unknown bits are ignored by `FromMask` and never produced by `ToMask`. Zero decodes to a structure with every field false, which is the same as `default(stLights)`.

Nothing else has to change for callers. The existing `SimData` and connector code reads StPlane fields by name and never constructs `stLights` positionally, since `stLights` declares no constructor. Enums, interfaces and request ids stay untouched, so no definition ids or event numbers shift. The `DEFINITIONS.Lights` and `DATA_REQUESTS.Lights` values stay where they are. If a connector later decides to fill `stLights` from its own reads, it can call `FromMask`, but that belongs to each connector and not to this file.

A test should pin down several things. Each single bit decodes to the matching field. `FromMask(0x113)` sets exactly Nav, Beacon, Strobe and Logo. `ToMask()` is the inverse for any combination of the six fields, including all false giving 0. A panel-only mask gives an all-false structure. `IsLightOn` returns false for None, true for Nav | Beacon when the mask is 3, and false for Nav | Strobe when the mask is 3. A layout check, such as comparing `Marshal.SizeOf<StPlane>()` before and after, would confirm the methods leave the marshalled size unchanged.

The `FromMask` body uses explicit bitwise tests instead of `Enum.HasFlag`, which matches the plain style of the file and avoids boxing on every decode. `ToMask` builds the value with braced one-line ifs, in the brace style used elsewhere in the program.

@@ -348,6 +348,26 @@
         INT32 = 1,
         FLOAT64 = 4,
         STRING256 = 9
+    };
+
+    /// <summary>
+    /// Bits of the "LIGHT STATES" mask read into StPlane.LightStates. Each light is one bit, so
+    /// several lights can be on at the same time.
+    /// </summary>
+    [Flags]
+    public enum LightStateFlags
+    {
+        None = 0,
+        Nav = 0x0001,
+        Beacon = 0x0002,
+        Landing = 0x0004,
+        Taxi = 0x0008,
+        Strobe = 0x0010,
+        Panel = 0x0020,
+        Recognition = 0x0040,
+        Wing = 0x0080,
+        Logo = 0x0100,
+        Cabin = 0x0200
     };
 
     /// <summary>
@@ -622,7 +642,8 @@
     #region Structures
 
     /// <summary>
-    /// Lights structure
+    /// Lights structure. It can be read from a "LIGHT STATES" mask and turned back into one; lights
+    /// without a field here (panel, recognition, wing, cabin) are dropped on the way.
     /// </summary>
     public struct stLights
     {
@@ -631,6 +652,39 @@
         public bool Nav;
         public bool Strobe;
         public bool Landing;
+        public bool Logo;
+
+        /// <summary>
+        /// Reads the lights from a "LIGHT STATES" mask. Bits without a field here are ignored.
+        /// </summary>
+        public static stLights FromMask(int mask)
+        {
+            LightStateFlags flags = (LightStateFlags)mask;
+            return new stLights
+            {
+                Beacon = (flags & LightStateFlags.Beacon) != 0,
+                Taxi = (flags & LightStateFlags.Taxi) != 0,
+                Nav = (flags & LightStateFlags.Nav) != 0,
+                Strobe = (flags & LightStateFlags.Strobe) != 0,
+                Landing = (flags & LightStateFlags.Landing) != 0,
+                Logo = (flags & LightStateFlags.Logo) != 0
+            };
+        }
+
+        /// <summary>
+        /// Builds a "LIGHT STATES" mask holding only the lights of this structure.
+        /// </summary>
+        public int ToMask()
+        {
+            LightStateFlags flags = LightStateFlags.None;
+            if (Beacon) { flags |= LightStateFlags.Beacon; }
+            if (Taxi) { flags |= LightStateFlags.Taxi; }
+            if (Nav) { flags |= LightStateFlags.Nav; }
+            if (Strobe) { flags |= LightStateFlags.Strobe; }
+            if (Landing) { flags |= LightStateFlags.Landing; }
+            if (Logo) { flags |= LightStateFlags.Logo; }
+            return (int)flags;
+        }
     };
 
     /// <summary>
@@ -727,6 +781,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StPlane
     {
+        /// <summary>
+        /// Raw "LIGHT STATES" bits as defined by LightStateFlags. GetLights and IsLightOn decode them.
+        /// </summary>
         public int LightStates;                 //"LIGHT STATES", "Mask"
         public double PlaneLatitude;            // "PLANE LATITUDE", "degrees latitude"),
         public double PlaneLongitude;           // "PLANE LONGITUDE", "degrees longitude"),
@@ -814,6 +871,24 @@
         public double EngRpm3;                   // "ENG RPM:3",  "Rpm"
         public double EngRpm4;                   // "ENG RPM:4",  "Rpm"
         public double FlapsLeftPercent;          // "TRAILING EDGE FLAPS LEFT PERCENT", "percent",   //IMU OK
+
+        /// <summary>
+        /// Lights decoded from LightStates. This is a method and not a field, so the marshalled
+        /// layout of this structure stays the same.
+        /// </summary>
+        public stLights GetLights()
+        {
+            return stLights.FromMask(LightStates);
+        }
+
+        /// <summary>
+        /// True when every light in the given flags is on in LightStates. None always gives false.
+        /// </summary>
+        public bool IsLightOn(LightStateFlags light)
+        {
+            if (light == LightStateFlags.None) { return false; }
+            return ((LightStateFlags)LightStates & light) == light;
+        }
     };
 
     /// <summary>
